If a pane is told to expand or collapse asynchronously before its Awake has run, and another call arrives before Awake, the first caller's observable never emits and never completes. Anything chained to it silently never runs. After Awake, a call that is overtaken still emits and completes, so the two phases disagree.

An early call that gets replaced should emit and complete too, even for someone who subscribes late. The latest call must still win, and speed and end heights must stay as they are. Expanding and collapsing should also stop being two separately maintained copies of the same logic.

The trouble sits in how calls are held back while awaken is false. ExpandAsync and CollapseAsync each create a Subject, store a lambda in reservedTask that will run the real animation and forward its notifications to that Subject, and return the Subject. The only reference that can ever drive the Subject is inside the lambda. When a second call assigns reservedTask, the first lambda is dropped, and with it the only code that would ever complete the first Subject.

Take a pane that has not woken yet. A caller runs ExpandAsync and subscribes to subject A, then CollapseAsync is called and returns subject B. Under the present lines reservedTask holds only the collapse lambda, so when Awake replays it, B gets its notifications and A gets nothing, ever. The immediate variants do the same damage: ExpandImmediate and CollapseImmediate also assign reservedTask directly, so an immediate call after an early async call orphans the earlier observable as well.

After Awake the picture is different. Each async call writes a new Guid to currentTaskId, and the running coroutine leaves its while loop once the id no longer matches. It leaves normally, so the observable built from it still emits and completes. Being overtaken therefore counts as finishing, and a caller can chain work on it safely. I want the early phase to follow that same rule rather than invent a third outcome such as an error or a cancellation, which existing subscribers would probably not expect.

This matters for real use. HomeSettingsEditUi collapses the pane immediately, expands it on the next frame, and elsewhere hangs work on DoOnCompleted of an expand. Whether the pane is awake at that moment probably depends on when its object becomes active, and a completion callback that depends on that is a fragile thing to build a screen on.

The fix needs the object to remember which observable belongs to the held call. I add reservedSubject beside reservedTask and route all four early paths through one Reserve method, which swaps both fields and then finishes whatever was displaced. The immediate calls have no observable, so they pass null, and displacing one of them notifies nobody. That keeps the collapse-then-expand sequence in HomeSettingsEditUi working as it does now: the later expand is the one that is replayed.

I considered queueing every early call and replaying them all in Awake, which would complete every observable too. But each replayed call would take a new id straight away, so all except the last would be overtaken after at most a single step or jump. The final height would equal that of keeping only the latest call, with more state to carry. Finishing the displaced observable at the moment of replacement is simpler, and it also does not leave that caller waiting on an Awake that may come much later.

The order inside Reserve matters, because completing a subject runs subscriber code synchronously. A subscriber may well react by calling the pane again. If I completed the old subject first and stored the new reservation afterwards, the outer call would overwrite whatever the subscriber had just reserved, and that observable would be orphaned in exactly the way I am trying to remove. So I take the old subject into a local, store the new task and subject, and only then notify. A nested call then displaces the outer one through the same path, and its subject is finished properly.

That nested case exposes a second point: a subject can now complete before its caller has had a chance to subscribe, because Reserve may finish it before MoveAsync returns it. A plain Subject gives a late subscriber only the completion and not the value, so anything chained on the value would still be lost. An AsyncSubject keeps the last value and gives it, followed by completion, to anyone who subscribes afterwards. Since the coroutine observable emits a single Unit, it suits this case well. The one difference for an early call that is not replaced is that its value arrives together with completion instead of when it is first forwarded, and with only one value that should not matter to a caller.

With the early paths being rewritten anyway, keeping two copies makes little sense. ExpandAsync and CollapseAsync differ only in the bound they head for, and their coroutines differ only in the sign of the step and the clamp. I would otherwise have to make the same AsyncSubject and Reserve change twice and trust that they stay equal. So both public methods become one-line calls to MoveAsync with a bool, and a single MoveCoroutine does the stepping.

The parameter has to be a direction rather than a height. Before Awake the range is probably not built yet, so a target read at that point would be meaningless. Passing expands through the reserved lambda means range.End or range.Begin is read only when MoveAsync runs again with awaken true. The id is still taken when the method is called, not when the result is subscribed to, so a new call stops a running animation at the same moment as before.

For the step I use Mathf.MoveTowards, which moves by at most the given amount and returns the target itself once it is within reach. With a range of 200 to 600 and a deltaTime of 0.02 the step is 28 units. Expanding from 200, the present Math.Min form gives 228 and so does the new one; from 590 the present form gives min(600, 618), which is 600, and MoveTowards also returns 600. Collapsing from 210, the present max(200, 182) gives 200, and the new form gives 200 too. The speed of 1400 stays as the default argument.

Because MoveTowards returns the target exactly, ending the loop with an equality test is sound here, although comparing floats that way is normally a warning sign. A pane already at its target passes the test on the first step and finishes without waiting a frame, and so does the present code. The overtaking check stays in the while condition, so a superseded coroutine still exits quietly.

Awake needs only a small addition: once the held task has been replayed, reservedSubject is cleared next to reservedTask, so the object does not keep a finished call's subject alive. The immediate methods keep their awake branches as they are, since jumping to a bound has no shared logic worth extracting; only their reservation line changes. I also extend the header comment to say what happens to a replaced early call.

Tests should create the pane on an inactive object so that Awake is delayed. The main case calls ExpandAsync and then CollapseAsync, and checks that the first observable has emitted once and completed before activation, while the second does so only after it. Further cases replace an async call with an immediate one, subscribe to a replaced observable afterwards and still expect the value, and call the pane again from a completion callback to confirm that no observable is left hanging. One check in each direction after Awake should pin the final height to the bound.

@@ -2,7 +2,8 @@
  * Animates a RectTransform's height between minHeight and maxHeight, swapping the two if they are
  * given in the wrong order. Awake builds the range, binds currentHeight to sizeDelta.y and starts
  * at the lower bound. A call made before Awake is kept in reservedTask and replayed once Awake
- * finishes. Each expand or collapse call writes a new Guid into currentTaskId, and a running
+ * finishes. If a newer call replaces it before that, the observable of the replaced call emits and
+ * completes at once. Each expand or collapse call writes a new Guid into currentTaskId, and a running
  * coroutine stops as soon as that id changes, so a newer call takes over from an older one. The
  * async variants move 1400 units per second toward the bound.
  */
@@ -50,6 +51,11 @@
         private Action reservedTask = null;
 
         /// <summary>
+        /// reservedTaskの呼び出し元に返した通知用のSubject。即時実行の予約の場合はnull。
+        /// </summary>
+        private AsyncSubject<Unit> reservedSubject = null;
+
+        /// <summary>
         /// Awakeが実行され、アニメーション可能状態にあるかどうか
         /// </summary>
         private bool awaken = false;
@@ -84,39 +90,69 @@
             if (reservedTask != null)
             {
                 reservedTask();
+                reservedSubject = null;
                 reservedTask = null;
             }
         }
 
         public IObservable<Unit> ExpandAsync()
         {
+            return MoveAsync(true);
+        }
+
+        /// <summary>
+        /// Awake前の呼び出しを予約する。すでに予約があれば置き換え、置き換えられた側には完了を通知する。
+        /// </summary>
+        private void Reserve(Action task, AsyncSubject<Unit> subject)
+        {
+            // The new reservation is stored before the old subject is notified, because a
+            // subscriber may call this component again from its completion callback.
+            var displaced = reservedSubject;
+            reservedTask = task;
+            reservedSubject = subject;
+
+            if (displaced != null)
+            {
+                displaced.OnNext(Unit.Default);
+                displaced.OnCompleted();
+            }
+        }
+
+        /// <summary>
+        /// 上限(expandsがtrue)または下限(false)に向けて高さを動かす。
+        /// </summary>
+        private IObservable<Unit> MoveAsync(bool expands)
+        {
             if (!awaken)
             {
-                var subject = new Subject<Unit>();
-                // Replays ExpandAsync after Awake and forwards its notifications to the subject
+                // AsyncSubject also gives its value to late subscribers, which matters when this
+                // reservation is replaced before the caller subscribes.
+                var subject = new AsyncSubject<Unit>();
+                // Replays the move after Awake and forwards its notifications to the subject
                 // returned now.
-                reservedTask = () => ExpandAsync().DoWithState(subject, (x, s) => s.OnNext(x),
-                    (e, s) => s.OnError(e), s => s.OnCompleted()).Subscribe().AddTo(this);
+                Reserve(() => MoveAsync(expands).DoWithState(subject, (x, s) => s.OnNext(x),
+                    (e, s) => s.OnError(e), s => s.OnCompleted()).Subscribe().AddTo(this), subject);
                 return subject;
             }
 
-            // The new id makes any running expand or collapse coroutine exit at its next loop
-            // check.
+            // The new id makes any running coroutine exit at its next loop check, so the latest
+            // call takes over in either direction.
             var taskId = currentTaskId = Guid.NewGuid();
-            return Observable.FromCoroutine(() => ExpandAsyncCoroutine(taskId)).ObserveOnMainThread();
+            var target = expands ? range.End : range.Begin;
+            return Observable.FromCoroutine(() => MoveCoroutine(taskId, target)).ObserveOnMainThread();
         }
 
-        // パネルの表示を開く処理を行うコルーチン
-        private IEnumerator ExpandAsyncCoroutine(Guid taskId, float speedPerSecond = 1400f)
+        // パネルの高さをtargetまで動かす処理を行うコルーチン
+        private IEnumerator MoveCoroutine(Guid taskId, float target, float speedPerSecond = 1400f)
         {
             // A superseded coroutine exits quietly, so its observable still emits and completes as
             // if it had finished.
             while (taskId == currentTaskId)
             {
                 // At 60 fps one step is about 1400 × 0.0167 ≈ 23 units, so 200 to 600 takes about
-                // 18 frames; the value is clamped to range.End.
-                currentHeight.Value = Math.Min(range.End, currentHeight.Value + speedPerSecond * UnityEngine.Time.deltaTime);
-                if (currentHeight.Value >= range.End)
+                // 18 frames; MoveTowards never overshoots and returns target itself at the end.
+                currentHeight.Value = Mathf.MoveTowards(currentHeight.Value, target, speedPerSecond * UnityEngine.Time.deltaTime);
+                if (currentHeight.Value == target)
                 {
                     break;
                 }
@@ -129,7 +165,7 @@
         {
             if (!awaken)
             {
-                reservedTask = ExpandImmediate;
+                Reserve(ExpandImmediate, null);
                 return;
             }
 
@@ -141,43 +177,14 @@
 
         public IObservable<Unit> CollapseAsync()
         {
-            if (!awaken)
-            {
-                var subject = new Subject<Unit>();
-                reservedTask = () => CollapseAsync().DoWithState(subject, (x, s) => s.OnNext(x),
-                    (e, s) => s.OnError(e), s => s.OnCompleted()).Subscribe().AddTo(this);
-                return subject;
-            }
-            else
-            {
-                // Same id handoff as ExpandAsync, so collapse takes over from an expand in
-                // progress.
-                var taskId = currentTaskId = Guid.NewGuid();
-                return Observable.FromCoroutine(() => CollapseAsyncCoroutine(taskId)).ObserveOnMainThread();
-            }
-        }
-
-        // パネルを閉じる処理を行うコルーチン
-        private IEnumerator CollapseAsyncCoroutine(Guid taskId, float speedPerSecond = 1400f)
-        {
-            while (taskId == currentTaskId)
-            {
-                // Mirrors the expand step, clamped at range.Begin.
-                currentHeight.Value = Math.Max(range.Begin, currentHeight.Value - speedPerSecond * UnityEngine.Time.deltaTime);
-                if (currentHeight.Value <= range.Begin)
-                {
-                    break;
-                }
-
-                yield return new WaitForEndOfFrame();
-            }
+            return MoveAsync(false);
         }
 
         public void CollapseImmediate()
         {
             if (!awaken)
             {
-                reservedTask = CollapseImmediate;
+                Reserve(CollapseImmediate, null);
                 return;
             }
 
